OrderedIndex on ordfilter2 accepts any integer, although only 0 to 7 select one of the eight sorted neighbors. A bad value goes unnoticed until Execute has already taken its color snapshot and sorted a neighborhood, and then surfaces as a list indexing error that never mentions OrderedIndex. Assigning a value outside 0 to 7 should fail at once with an ArgumentOutOfRangeException that names the property, the value and the allowed range, leaving the previous value in place. Execute should refuse a bad index that a subclass stored directly, before it touches the bitmap. Valid indexes must give the same results as today.

OrderedIndex is the one setting this filter has, and its setter stores whatever it is given. The comment above it admits that the value must stay within 0..7 and that the list indexer throws otherwise. So the rule is known and written down, but nothing enforces it where the mistake is made.

The failure comes later, in Execute. The method first calls GetAsPixelArrayColor, then builds the eight-entry kernel and list, fills and sorts the list for the first pixel, and only then evaluates lColors[m_nOrderedIndex]. That expression is an argument to SetPixel, so the bitmap gets no write from this method before the exception. The damage is therefore not a half-filtered image. It is a late error that speaks of a list index, while the person debugging it is looking for a filter setting.

Take OrderedIndex = 8, an easy slip for someone who counts ranks from one. Today the assignment succeeds and the getter returns 8. Execute takes the snapshot, sorts the first neighborhood, asks a list of eight entries for entry 8, and gets an ArgumentOutOfRangeException about the indexer's own parameter. With the check in place, the assignment itself throws ArgumentOutOfRangeException with parameter name OrderedIndex, actual value 8 and a message saying that it must be between 0 and 7. The field keeps what it held before, which is 1 on a fresh filter.

Now take a valid case at the edge. Suppose the eight packed values sort to 1, 2, 3, 4, 5, 6, 7, 8. With OrderedIndex = 7 the present code writes 8, the largest, and with 0 it writes 1, the smallest. Both indexes pass a test of the form below zero or at least eight, so both still write exactly those values. The sort and the SetPixel call do not change.

Checking in the setter alone is not enough, because m_nOrderedIndex is protected. A subclass can assign it directly and bypass the property. The class medfilt2 derives from ordfilter2 and its Execute ends in base.Execute, so there is a real path into this method that need not pass through the setter. It probably uses a middle rank that is well inside the range, though that is worth confirming. Execute therefore runs the same check as its first statement, ahead of the snapshot.

Making the field private would close that gap more firmly, but it would break any subclass that names it, and I do not want to change that surface for a validation fix. Leaving the field protected with a comment that says Execute checks it again is the compatible choice.

I also consider clamping, so that 8 quietly becomes 7 and -1 becomes 0. I reject it, because a clamped rank turns the filter into a maximum or minimum filter without telling anyone, and the picture would look plausible enough to hide the mistake. An out-of-range index fails today, so it should go on failing, only sooner and more clearly.

For the exception type, ArgumentOutOfRangeException is natural in the setter. In Execute one could argue for InvalidOperationException, since the fault lies in the object's state and not in the argument passed. But the list indexer already throws ArgumentOutOfRangeException there, and code that catches that type around Execute should keep working. Using one type in both places also lets a single private helper carry the test and the message, so the two checks cannot drift apart.

The upper bound needs a single source as well. The number eight appears in the kernel size, the list capacity, the zero fill and the copy loop, and the new check depends on it too. I give it a private constant, NeighborCount, and use it in all of those places, so the range that is accepted is by construction the range that is sorted. The constant equals eight, so every allocation and loop bound keeps its present size. It stays private because it is no part of what callers configure.

Some behavior does move for callers. Code that sets a bad index and replaces it with a good one before running the filter gets away with it today and will now fail at the first assignment. Code that wraps only Execute in a try block will no longer catch a bad property value there, because the exception leaves the setter instead. Both follow from reporting the error where it occurs. Also, the check in Execute no longer depends on reaching a pixel, so a bad index is refused whatever the dimensions of the bitmap are.

The comments have to follow. The one on OrderedIndex says that the list indexer throws, which stops being true, so it should describe the immediate exception and the value that is kept. The header should say that the index is refused on assignment and again before any pixel is read or written. A short remark at the SetPixel line explains why the lookup there needs no guard of its own.

Tests should pin the boundaries: 0 and 7 are accepted and read back, while -1 and 8 throw with parameter name OrderedIndex and leave the earlier value readable. A small subclass that writes 8 straight into m_nOrderedIndex should make Execute throw the same exception with the bitmap's pixels untouched. One more test should run a valid index over a small image with distinct neighbors and compare against the expected rank, to show that ordinary filtering is unaffected.

@@ -2,7 +2,8 @@
  * Replaces each pixel with one value chosen by rank from its eight neighbors. Execute reads the
  * neighbors from a color snapshot taken before any writes, so updated pixels never feed later
  * neighborhoods. It sorts the neighbors' packed ARGB ints and writes the entry at OrderedIndex
- * back into the bitmap.
+ * back into the bitmap. An OrderedIndex that selects none of the eight neighbors is refused when
+ * it is assigned, and again before Execute reads or writes any pixel.
  */
 using LowLevelGraphics;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class ordfilter2 : BaseImageFilter
     {
+        /// <summary>
+        /// Number of neighbors that are sorted for each pixel. Valid ordered indexes run from 0 to
+        /// one less than this.
+        /// </summary>
+        private const int NeighborCount = 8;
+
+        /// <summary>
+        /// Subclasses can assign this field directly and so bypass the check in OrderedIndex, which
+        /// is why Execute checks it again.
+        /// </summary>
         protected int m_nOrderedIndex = 1;
 
         #region Construction
@@ -34,9 +45,12 @@
         #endregion
 
         /// <summary>
-        /// Must stay within 0..7 because it indexes the eight sorted values; outside that range the
-        /// list indexer throws.
+        /// Must stay within 0..7 because it indexes the eight sorted values. 0 selects the smallest
+        /// value and 7 the largest. A refused value leaves the previous one in place.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is outside 0..7.
+        /// </exception>
         public int OrderedIndex
         {
             get
@@ -45,21 +59,49 @@
             }
             set
             {
+                CheckOrderedIndex(value);
                 m_nOrderedIndex = value;
             }
         }
+
+        /// <summary>
+        /// Throws if the index does not select one of the sorted neighbors.
+        /// </summary>
+        /// <param name="_nOrderedIndex"></param>
+        private static void CheckOrderedIndex(int _nOrderedIndex)
+        {
+            if (_nOrderedIndex < 0 || _nOrderedIndex >= NeighborCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "OrderedIndex",
+                    _nOrderedIndex,
+                    "OrderedIndex must be between 0 and " + (NeighborCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Filters the bitmap in place and returns it.
+        /// </summary>
+        /// <param name="_bitmap"></param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A subclass has stored an ordered index outside 0..7. The bitmap is left untouched.
+        /// </exception>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
+            // Comes first so that a bad index fails before the bitmap is accessed at all.
+            CheckOrderedIndex(m_nOrderedIndex);
+
             System.Drawing.Color[,] Colors = _bitmap.GetAsPixelArrayColor();
 
             int nY = _bitmap.Height;
             int nX = _bitmap.Width;
 
-            System.Drawing.Color[] Kernel = new System.Drawing.Color[8];
+            System.Drawing.Color[] Kernel = new System.Drawing.Color[NeighborCount];
 
-            System.Collections.Generic.List<int> lColors = new System.Collections.Generic.List<int>(8);
+            System.Collections.Generic.List<int> lColors = new System.Collections.Generic.List<int>(NeighborCount);
             // Filled with eight zeros so that the loop below can assign by index.
-            lColors.AddRange(new int[8]);
+            lColors.AddRange(new int[NeighborCount]);
 
             System.Collections.Generic.List<System.Drawing.Point> environment = Definitions.EnvironmentPointListClockwise;
 
@@ -76,7 +118,7 @@
                 {
                     Kernel = Segmentation.GetEnvironmentPixelColorArray(Colors, nX2, nY2, environment, Kernel);
 
-                    for (s = 0; s < 8; s++)
+                    for (s = 0; s < NeighborCount; s++)
                     {
                         r = Kernel[s].ToArgb();
                         lColors[s] = r;
@@ -86,6 +128,7 @@
                     // 200, 200) packs below (20, 0, 0) and sorts first.
                     lColors.Sort();
 
+                    // The index was checked on entry, so this lookup always finds an entry.
                     _bitmap.SetPixel(nX2, nY2, System.Drawing.Color.FromArgb(lColors[m_nOrderedIndex]));
                 }
             }
